When the player edits their name, the text box draws exactly the same as when it is not being edited. Nothing on screen shows that typing is active or where the next character will go. A player who opens name editing has no sign that key presses are accepted. This is most confusing when the name has just been cleared and the box is blank.

While editing, the name should be followed by a blinking caret. The caret should stay lit right after a character is added or removed. There should also be a way to turn it off. The stored name itself must not change.

Today the text box keeps two strings. The field name holds the committed name, and the static nameedit holds the name being edited. Draw picks between them purely on isEdit and writes " " plus the chosen string at (295, 220). Both branches call DrawString in exactly the same way, so the only visible difference between editing and not editing is which string is shown. Right after editing starts, the two strings are usually identical, so the screen does not change at all. When editing starts from a cleared nameedit, as the settings code does by assigning "", the box becomes an empty space with nothing in it.

That gap is the reason for this work. The class owns the display of the name being edited, so the indicator that editing is active belongs here too. A blinking caret after the edited text is the usual signal. It also shows where the next character lands, and here that is always the end, because Update only ever appends the pending a or removes the last character.

The caret has to be purely visual. Other code reads nameedit directly: the game passes it to LoadUsers, and tests assert its exact contents, for example "1QЙ- Z" or a length of 20. If the caret character were appended to nameedit, every one of those would break, and it would also land in the saved highscore name. So the caret is added only to the local string handed to DrawString. nameedit keeps exactly the characters typed.

For the blink timing I could reuse the existing frame machinery of currentFrame, totalFrames and timeSinceLastFrame, since it already accumulates milliseconds. I don't want to. Those fields gate when a pending character or deletion is applied, and their interval of millisecondsPerFrame (300) is a typing-rate throttle. Tying the caret to that clock would couple two unrelated rhythms, and changing one would silently change the other. Also, timeSinceLastFrame is zeroed each time it passes the interval, and currentFrame is public static, so outside code could disturb it. A separate accumulator, timeSinceCaretBlink, with its own static interval millisecondsPerCaretBlink of 500, keeps the caret independent. The check uses the same strict greater-than as the existing throttle, to stay consistent with the file.

The blink state is an instance field, caretVisible, rather than static. Draw and Update are instance methods and the caret belongs to the box being drawn. The existing static fields are shared because the keyboard and settings code set them without a reference to the instance. Nothing outside needs to set the caret phase, so there is no reason to make it static.

Two moments call for resetting the caret to visible and restarting its blink. The first is right after the name changes. If a character is appended during the hidden phase, the player sees the text grow but no caret, which looks like a flicker. So the reset runs inside the append branch, after a is cleared back to ' ', and after the deletion is handled, where delete is set back to false. The second is when editing is not active. Update currently does nothing when isEdit is false. I give it an else branch that resets the caret, so the next time editing starts the caret appears at once instead of in whatever phase it was left. Both cases share a small private helper so the two assignments are not repeated in three places.

The deletion case has a subtlety. On an empty name, m is -1 and nothing is removed, but the reset still runs because it sits after the m check, alongside delete = false. I think that is right: the player pressed a key and the caret confirms the box is still live. The append case is different. When nameedit already has 20 characters the append branch is skipped entirely, a stays pending, and the caret is not reset. That matches what the code does to the name itself, since nothing happened there either.

The option to disable the caret is a static bool, showCaret, defaulting to true, next to the static caret string "_" that is drawn. Both are static for the same reason the other tunables such as millisecondsPerFrame are: other code can adjust them without holding the instance. Draw appends caret only when showCaret and caretVisible are both true. With showCaret false, the editing branch draws exactly what it draws today.

Here is an example with nameedit "Tom" and isEdit true. Today Draw produces " Tom" on every frame. With the change, it produces " Tom_" while the caret is visible and " Tom" while it is hidden. With updates that report 16 elapsed milliseconds each, the accumulator passes 500 on the 32nd update (512), so the phase flips roughly every half second. Now suppose the keyboard sets a to 'x'. Once the typing throttle next passes its interval, nameedit becomes "Tomx" and the caret is reset, so the next Draw shows " Tomx_" even if the caret had been hidden a moment before. nameedit itself is "Tomx", not "Tomx_".

A second example is the cleared name. Settings assigns nameedit = "" and the game sets isEdit. Today Draw shows " ", which is indistinguishable from a blank box. With the change, Update's else branch has kept caretVisible true while editing was off, so the first Draw shows " _" immediately, and the blinking starts from there.

The committed-name branch, where isEdit is false, keeps drawing " " plus name with no caret, so the normal settings screen looks as it does now. The constructor initialises caretVisible to true and the blink accumulator to 0, next to the existing currentFrame and totalFrames setup. The header comment and the Update summary both describe what Draw and Update do, so they need a sentence about the caret; otherwise they would be incomplete. The caret can make the drawn text one glyph wider than a 20-character name. The font and position are unchanged, and a single underscore at the end probably fits in the same area, but that is worth checking on screen.

For tests, the key thing to pin down is that nameedit never contains the caret. After appending and deleting characters through Update, assertions on nameedit must keep their exact values, and the existing ones in the menu tests already cover that. A new test can drive Update with isEdit true and enough elapsed time to cross 500 ms, and check that caretVisible flips. It can then set a, advance past the typing interval, and check that caretVisible is true again. Finally it can run Update with isEdit false and confirm that the caret is reset to visible with its accumulator at zero.

@@ -2,7 +2,8 @@
  * Holds and edits the player name shown on screen. While isEdit is set, Update applies at most one
  * pending character from the static field a and one pending deletion from delete per interval.
  * Input is not read here, so other code must set these fields. Draw shows the stored name, or the
- * name being edited while isEdit is set.
+ * name being edited while isEdit is set, followed by a blinking caret unless showCaret is cleared.
+ * The caret is only drawn; it is never part of nameedit.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,25 @@
         public static bool delete = false;
 
         public static int millisecondsPerFrame = 300;
+
+        /// <summary>
+        /// Whether the caret after the edited name is in its visible phase. It blinks while isEdit
+        /// is set and is shown steadily right after a character is added or removed.
+        /// </summary>
+        public bool caretVisible;
+        public int timeSinceCaretBlink;
+
+        public static int millisecondsPerCaretBlink = 500;
+
+        /// <summary>
+        /// Set to false to draw the edited name without a caret.
+        /// </summary>
+        public static bool showCaret = true;
+
+        /// <summary>
+        /// Text drawn as the caret at the end of the edited name.
+        /// </summary>
+        public static string caret = "_";
         public TextBox()
         {
             if (GameSettings.playername != null)
@@ -63,16 +83,26 @@
             a = ' ';
             currentFrame = 0;
             totalFrames = 1;
+            caretVisible = true;
+            timeSinceCaretBlink = 0;
         }
         /// <summary>
         /// Every interval of more than 300 ms, appends the pending character if the name is under
         /// 20 characters, so the name never grows past 20. It then removes the last character if a
-        /// delete is pending; both can happen in the same tick.
+        /// delete is pending; both can happen in the same tick. While editing, the caret also
+        /// changes phase every interval of more than 500 ms, and it restarts visible after any
+        /// change to the name. When not editing, the caret is kept reset to visible.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             if (isEdit == true)
             {
+                timeSinceCaretBlink += gameTime.ElapsedGameTime.Milliseconds;
+                if (timeSinceCaretBlink > millisecondsPerCaretBlink)
+                {
+                    timeSinceCaretBlink = 0;
+                    caretVisible = !caretVisible;
+                }
                 timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
                 if (timeSinceLastFrame > millisecondsPerFrame)
                 {
@@ -92,6 +122,7 @@
                                 nameedit += a.ToString();
                             }
                             a = ' ';
+                            ResetCaret();
                         }
                         if (delete == true)
                         {
@@ -104,13 +135,32 @@
                             }
                             nameedit = s;
                             delete = false;
+                            ResetCaret();
                         }
                         currentFrame = 0;
                     }
                 }
             }
+            else
+            {
+                ResetCaret();
+            }
         }
 
+        /// <summary>
+        /// Shows the caret steadily and restarts its blink, so it does not vanish right after the
+        /// name changes or when editing starts again.
+        /// </summary>
+        private void ResetCaret()
+        {
+            caretVisible = true;
+            timeSinceCaretBlink = 0;
+        }
+
+        /// <summary>
+        /// Draws the stored name, or while isEdit is set the name being edited followed by the
+        /// caret whenever showCaret is set and the caret is in its visible phase.
+        /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
             if (isEdit == false)
@@ -119,7 +169,12 @@
             }
             else if (isEdit == true)
             {
-                spriteBatch.DrawString(Game1.font2, " " + nameedit, new Vector2(295, 220), Color.White);
+                string shown = " " + nameedit;
+                if (showCaret == true && caretVisible == true)
+                {
+                    shown += caret;
+                }
+                spriteBatch.DrawString(Game1.font2, shown, new Vector2(295, 220), Color.White);
             }
         }
     }
